The knight's-tour board gives the player no guidance and never says when a game is over. Clicks on squares that are not legal moves are silently ignored. When the knight reaches a square with no unvisited knight moves left, the label still just shows the count, so the player may keep clicking with no idea why nothing happens. Finishing all 64 squares gets no acknowledgement either.

The board should mark the squares the knight can move to next. The status text should say when the player is stuck or has completed the tour, and it should stay correct after undo and reset.

Today the form knows only two things about the game. XList holds the visited squares in click order, and the panel paints a red cross on the last one and a contrasting cross on the earlier ones. Legality is checked only inside chessPanel_MouseDown. That check is the dx * dy != 2 test against LastMove plus the IndexOf test against XList, and a failed check just returns. Nothing ever lists the squares that would pass, so the player has to work them out by eye. The status label is always written with the same format, "You've done {0} out of 64.", from three handlers: undo, mouse-down and reset.

This causes two real gaps. First, a dead end is invisible. Take the clicks (1,2), (3,1), (1,0), (0,2), (2,1), (0,0). Each step passes the dx * dy == 2 test. At (0,0) the only knight targets on the board are (1,2) and (2,1), and both are already in XList. From then on every click is rejected, but the label still reads "You've done 6 out of 64." and the board looks like any other position. Second, reaching 64 produces "You've done 64 out of 64." and nothing more. That is technically true but gives the player no sense that the puzzle is solved.

What I want is a single notion of the knight's legal next squares, used in two places. The paint handler marks those squares on the board. A status routine uses the same list to pick between three messages: complete, stuck, or the ordinary count. Sharing one computation means the hints and the "no moves left" message can never disagree.

For the move list I will use the eight knight offsets as a static readonly Point array. I prefer this to the dx * dy == 2 trick the mouse handler uses. That trick is good for testing one candidate, but it is awkward for generating candidates: I would have to scan all 64 squares and compute the product for each. Stepping through eight offsets, then discarding anything outside 0..7 on either axis and anything already in XList, gives the exact set directly. The two rules agree, because dx * dy == 2 with non-negative integers holds only for (1,2) and (2,1), and the offset table is those pairs with every sign combination. I leave the mouse handler's test as it is, since it already works and a click check does not need the list.

The new method takes its starting square from the last entry of XList rather than from LastMove. This matters after reset. The reset handler clears XList but leaves LastMove pointing at an old square, and its comment says so. Reading the list means an empty list simply yields no moves, and I return an empty result in that case on purpose. Before the first click every square is allowed, so marking all 64 would only be noise. When XList is not empty, its last entry and LastMove should be the same square. A click sets LastMove to the square it appends. An undo sets LastMove to TwoMove, which is the previous last entry, unless the undo empties the list. So the hints follow what the mouse handler will actually accept.

In the paint handler I compute the list once, before the 64-square loop, rather than per square, because the loop runs 64 times and the list depends only on XList. After each square is filled, I draw a small filled circle in the middle of the square if that square is in the list. I check membership with ArrayList.Contains on a boxed Point, which relies on Point value equality in the same way the existing XList.IndexOf(new Point(x, y)) calls do. I choose LimeGreen so the dot reads on both the black and the white squares. The alternating-colour pen used for crosses would have needed the same tempColor juggling. The dot never collides with a cross, because legal targets are unvisited by definition and crosses appear only on visited squares.

For the label I add one status method and replace the three identical String.Format lines in undo, mouse-down and reset with calls to it. It checks in this order. Count 64 gives "Tour complete! You've done 64 out of 64.". A non-empty list with no legal moves gives "No moves left. You've done N out of 64.". Anything else gives the existing "You've done {0} out of 64." text unchanged. The completion check must come first: on the 64th square every square is visited, so the move list is also empty, and without that order a finished tour would be reported as stuck. The empty-list guard keeps the start and reset states on the plain count, "You've done 0 out of 64.", which is exactly what the label's initial text in InitializeComponent already says.

Running the two examples through the new code: after a first click on (0,0), the label stays "You've done 1 out of 64." as before, and green dots appear on (1,2) and (2,1). After the six-click path ending at (0,0), the board shows no dots and the label reads "No moves left. You've done 6 out of 64." Pressing undo then removes (0,0) from XList. The knight is back on (2,1), whose unvisited targets include (1,3), (3,3), (4,0) and (4,2), so the label returns to "You've done 5 out of 64." and those squares are marked again. Undo therefore has to go through the same status routine, not keep its own copy of the format.

The longer messages need room. The label is currently 168 pixels wide at position (140, 408). A string like "No moves left. You've done 12 out of 64." at 10 point would wrap awkwardly or clip within that width. I widen it to 240 and move it to x = 104. The old centre was 140 + 84 = 224, and the new one is 104 + 120 = 224, so the label stays centred where it was under the 386-pixel panel at x = 24. The height stays at 32, which still leaves space for a second line if a message ever wraps.

The undo rules stay as they are. TwoMove still keeps only one step, and undo still disables itself after use. Undo still works in a dead-end position, which is now the obvious way out, since the stuck message tells the player why clicks stopped registering. Reset keeps leaving LastMove alone. That is harmless for the new code because the move list reads XList and XList is empty after a reset.

I also update the header comment. It currently ends by saying every change repaints and updates the count label, and that is no longer the whole story: the board now shows reachable squares and the label also reports dead ends and completion. The XList doc comment stays accurate, since the final entry is still the knight's square and the new method relies on exactly that.

The test form is built with new Form1(), and the constructor does not change, so that keeps compiling and behaving the same. The new helpers are private, like the event handlers here, so tests see them only through their effects. Worth pinning down: after the six-click dead-end sequence the label reads the "No moves left" text; one undo from there restores the plain count; a fresh form and a form after reset both show "You've done 0 out of 64."; and a first click on a corner yields exactly two legal targets while a click on (3,3) yields eight. Driving those through the private handlers probably needs reflection, or clicks simulated on the panel, depending on how the existing tests reach the form.

Finally, the changes stay in this form. Hint computation, painting and status text are all the form's own job, and no other type has to know about the offsets table or the new messages.

@@ -2,7 +2,9 @@
  * Runs a knight's-tour puzzle on an 8x8 board. The first click may pick any square, and each later
  * click must be an unvisited square a knight's move from the last one. XList keeps the visited
  * squares in order, and the paint handler redraws the board from it. LastMove and TwoMove let one
- * undo step back a move. Every change repaints the panel and updates the count label.
+ * undo step back a move. Every change repaints the panel and updates the count label. The squares
+ * the knight may move to next are marked with a green dot, and the label says when no unvisited
+ * knight move is left or when all 64 squares have been visited.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
 		/// itself after use.
 		/// </summary>
 		private Point TwoMove;
+		/// <summary>
+		/// The eight knight offsets, used to list the squares reachable from the current one.
+		/// </summary>
+		private static readonly Point[] KnightOffsets = new Point[] {
+			new Point(1, 2), new Point(2, 1), new Point(2, -1), new Point(1, -2),
+			new Point(-1, -2), new Point(-2, -1), new Point(-2, 1), new Point(-1, 2) };
 
 		public Form1()
 		{
@@ -80,9 +88,9 @@
 			// statusLabel
 			// 
 			this.statusLabel.Font = new System.Drawing.Font ("Microsoft Sans Serif", 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.statusLabel.Location = new System.Drawing.Point (140, 408);
+			this.statusLabel.Location = new System.Drawing.Point (104, 408);
 			this.statusLabel.Name = "statusLabel";
-			this.statusLabel.Size = new System.Drawing.Size (168, 32);
+			this.statusLabel.Size = new System.Drawing.Size (240, 32);
 			this.statusLabel.TabIndex = 3;
 			this.statusLabel.Text = "You\'ve done 0 out of 64.";
 			// 
@@ -133,6 +141,8 @@
 			Color tempColor = Color.White;
 			// x starts at -1 so that the first increment lands on column 0.
 			int x = -1, y = 0;
+			// Worked out once, since it depends only on XList and not on the square being painted.
+			ArrayList legalMoves = GetLegalMoves();
 
 			for( int i = 0; i < 64; i++)
 			{
@@ -159,6 +169,14 @@
 
 				using( SolidBrush brush = new SolidBrush(tempColor) )
 					g.FillRectangle(brush,x*48,y*48,48,48);
+
+				// Squares the knight can move to next get a dot; they are unvisited, so no cross
+				// is drawn over them.
+				if( legalMoves.Contains(new Point(x, y)) )
+				{
+					using( SolidBrush hint = new SolidBrush(Color.LimeGreen) )
+						g.FillEllipse(hint, x*48+16, y*48+16, 16, 16);
+				}
 
 				if( XList.IndexOf(new Point(x, y)) != -1 )
 				{
@@ -198,7 +216,7 @@
 
 			this.chessPanel.Invalidate();
 
-			this.statusLabel.Text = String.Format("You've done {0} out of 64.", XList.Count);
+			UpdateStatus();
 		}
 
 		private void chessPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -221,7 +239,7 @@
 
 			this.chessPanel.Invalidate();
 
-			this.statusLabel.Text = String.Format("You've done {0} out of 64.", XList.Count);
+			UpdateStatus();
 		}
 
 		private void resetButton_Click(object sender, System.EventArgs e)
@@ -234,7 +252,49 @@
 
 			this.chessPanel.Invalidate();
 
-			this.statusLabel.Text = String.Format("You've done {0} out of 64.", XList.Count);
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Lists the unvisited squares a knight's move from the current square. The current square
+		/// is read from XList rather than LastMove, because reset leaves LastMove unchanged.
+		/// </summary>
+		private ArrayList GetLegalMoves()
+		{
+			ArrayList moves = new ArrayList();
+
+			// Before the first click every square is open, so nothing is singled out.
+			if( XList.Count == 0 )
+				return moves;
+
+			Point current = (Point)XList[XList.Count-1];
+
+			foreach( Point offset in KnightOffsets )
+			{
+				Point target = new Point(current.X + offset.X, current.Y + offset.Y);
+
+				if( target.X < 0 || target.X > 7 || target.Y < 0 || target.Y > 7 )
+					continue;
+
+				if( XList.IndexOf(target) == -1 )
+					moves.Add(target);
+			}
+
+			return moves;
+		}
+
+		/// <summary>
+		/// Writes the count label, saying so when the tour is complete or the knight is stuck.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			// Checked first: on the last square no move is left either, but the tour is finished.
+			if( XList.Count == 64 )
+				this.statusLabel.Text = "Tour complete! You've done 64 out of 64.";
+			else if( XList.Count > 0 && GetLegalMoves().Count == 0 )
+				this.statusLabel.Text = String.Format("No moves left. You've done {0} out of 64.", XList.Count);
+			else
+				this.statusLabel.Text = String.Format("You've done {0} out of 64.", XList.Count);
 		}
 	}
 }
